Entries in string lists and arrays don't survive a write and read of the batch file when they contain a space or a comma. They are written bare, so a folder name like My Dir breaks apart at the space, and a,b comes back as two entries. Such entries should come back exactly as they were saved. In string lists, a comma inside quotes should count as part of the entry, and any quoted value ending in a comma should not swallow the switch after it. Entries without spaces or commas must be written as they are today.

A string list or array is written by joining its entries with a comma and a space, with nothing around the individual entries. That is fine as long as no entry contains either character. A space inside an entry looks just like the space between tokens, and a comma inside an entry looks just like the separator. So the text on disk no longer says where one entry ends and the next begins, and no reader could recover that. The fix has to start on the writing side.

Take a list holding My Dir and Data behind a switch called Dirs. Today it is written as /Dirs:My Dir, Data. Reading breaks that at the spaces, so the switch itself carries only My. That value has no trailing comma, so nothing further is pulled in, and the list comes back with the single entry My. The leftovers Dir, and Data belong to no switch and are probably recorded as errors. With an entry a,b followed by c, the text is /Dirs:a,b, c, which is rejoined as a,b,c and split into three entries.

The natural answer is to quote an entry that needs it, since double quotes already protect values with spaces in this format. The first list then becomes /Dirs:"My Dir", Data and the second /Dirs:"a,b", c. I only quote entries that contain a space or a comma. Everything else keeps the text it has today, which matters because the command file is presumably also read by the program it starts. How that program treats a quoted entry still has to be checked, but an unquoted My Dir can hardly reach it in one piece either.

Quoting alone is not enough, because the reader drops the quotes too early. It removes them from the value before the loop that rejoins list tokens, so by the time the list is split, a quoted comma is indistinguishable from a separator. Text pulled in by that loop is never stripped at all, so a quoted second entry would come back with its quotes still on. I therefore leave the quotes in place while the switches are collected and decide what to do with them once the property type is known.

In the property pass I keep two forms of the text: rawValue with its quotes and value without them. Only the string list and array branch uses rawValue; the other branches go on reading value, which is still null for a bare switch, so the default applies there as before. A quoted text for a plain string property still loses its quotes. I prefer this to stripping inside each branch, because that would touch types that gain nothing from it.

For the splitting I use a regular expression rather than Split. It takes a run of quoted pieces and non-comma characters as one entry, then strips the quotes and skips anything left empty, so 1,,2 still yields two elements. A hand-written character loop that toggles an in-quotes flag would also work, but a single stray quote would then swallow every comma after it. With the pattern, a quote that is never closed is just an ordinary character, and a"b,c still splits into ab and c.

Keeping the quotes during rejoining has a useful side effect. The loop asks whether the value ends with a comma, and today it asks this after the quotes are gone, so a quoted string such as "My Dir," looks like an unfinished list and absorbs the next switch. With the quotes still on, that value ends in a quote and the loop leaves it alone. For the list above, "My Dir", still ends in a comma, so Data is pulled in and the pieces become "My Dir",Data, which gives My Dir and Data.

One reading does change on purpose. Someone who typed /Dirs:"a,b" by hand gets two entries today and will get the single entry a,b. That follows directly from letting quotes protect a comma, and the present list writing adds no quotes of its own, so files saved with ordinary entries read as they did. The configuration form reads a file the user picks through ReadBatchFile, and neither that call nor its signature is affected.

Two limits stay. An entry that itself contains a double quote cannot be carried faithfully, because the format has no escape for it, and inventing one would go beyond this need. A null entry is written as empty text today, since string.Join accepts it, so the quoting check must tolerate null instead of failing on it. I also keep the ToArray calls on the property value at both places, so a list property that is null fails just as it does now.

A test should write and read back a list with My Dir, a,b and a plain word, and expect the same three entries in order, for both List<string> and string[]. It should pin that a list of plain words produces unquoted text, and that 1,,2 gives two entries. A last case is a string value with a space and a final comma, followed by another switch, where both must arrive intact.

@@ -108,12 +108,11 @@
                             value = argument.Substring(name.Length + 2);
                         else
                             value = argument.Substring(name.Length + 1);
-                        // Strips the quotes added when a string value containing spaces was
-                        // written, so "My Dir" becomes My Dir.
-                        if (value != null)
-                            value = value.Replace("\"", "");
+                        // The quotes stay in the value for now: a string list needs them to tell a
+                        // comma inside an entry from one between entries.
                         // Writing joins lists with ", ", which splits into tokens such as "1," and
-                        // "2"; a trailing comma pulls in the next token to rejoin them.
+                        // "2"; a trailing comma pulls in the next token to rejoin them. A comma
+                        // just before a closing quote belongs to the value and pulls in nothing.
                         while (value != null && value.EndsWith(","))
                         { // we should take other argument as array
                             // Tokens /Ids:1, and 2 are rejoined here into the value 1,2.
@@ -141,7 +140,10 @@
                 // may differ.
                 if (readArguments.ContainsKey(argSwitch.ArgumentSwitch))
                 {
-                    string value = readArguments[argSwitch.ArgumentSwitch];
+                    string rawValue = readArguments[argSwitch.ArgumentSwitch];
+                    // Strips the quotes added when a value was written, so "My Dir" becomes My Dir.
+                    // Only string lists and arrays work on the raw text instead.
+                    string value = rawValue == null ? null : rawValue.Replace("\"", "");
                     if (value == null)
                     { // no value after argument switch
                         // A bare switch gives the default. For a bool, /Run alone does not mean
@@ -155,12 +157,7 @@
                             property.SetValue(batchFile, value, null);
                         } else if (property.PropertyType == typeof(List<string>) || property.PropertyType == typeof(string[]))
                         {
-                            var values = new List<string>();
-                            // Empty entries are dropped, so 1,,2 yields two elements.
-                            foreach (var node in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                values.Add(node);
-                            }
+                            List<string> values = SplitListValue(rawValue);
                             if (property.PropertyType == typeof(List<string>))
                                 property.SetValue(batchFile, values, null);
                             else
@@ -240,12 +237,12 @@
                 else if (property.PropertyType == typeof(List<string>))
                 {
                     // a and b become a, b. The space splits this into the tokens a, and b, which
-                    // reading rejoins into a,b.
-                    value = string.Join(", ", ((List<string>)propertyValue).ToArray());
+                    // reading rejoins into a,b. An entry with a space or comma of its own is quoted.
+                    value = JoinListValue(((List<string>)propertyValue).ToArray());
                 }
                 else if (property.PropertyType == typeof(string[]))
                 {
-                    value = string.Join(", ", ((string[])propertyValue).ToArray());
+                    value = JoinListValue(((string[])propertyValue).ToArray());
                 }
                 else if (property.PropertyType == typeof(List<int>))
                 {
@@ -288,6 +285,40 @@
             File.WriteAllText(batchFilePath, string.Join(" ", arguments.ToArray()));
         }
 
+        /// <summary>
+        /// Joins the entries of a string list, quoting each one that holds a space or a comma.
+        /// </summary>
+        private static string JoinListValue(string[] entries)
+        {
+            var result = new List<string>();
+            foreach (var entry in entries)
+            {
+                // A null entry is passed on, since string.Join writes it as empty text.
+                if (entry != null && entry.IndexOfAny(new[] { ' ', ',' }) != -1)
+                    result.Add(string.Format("\"{0}\"", entry));
+                else
+                    result.Add(entry);
+            }
+            return string.Join(", ", result.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the raw text of a string list at the commas outside quotes and strips the quotes.
+        /// </summary>
+        private static List<string> SplitListValue(string rawValue)
+        {
+            var result = new List<string>();
+            // "a,b",c gives a,b and c. A quote that is never closed counts as a plain character.
+            foreach (Match match in Regex.Matches(rawValue, "(?:\"[^\"]*\"|[^,])+"))
+            {
+                string entry = match.Value.Replace("\"", "");
+                // Empty entries are dropped, so 1,,2 yields two elements.
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
 
     }
 }
